The unit tests check conversion, formatting and parsing almost only for length in metres. Every other path is barely touched. Feet, the internal length unit, is never converted or formatted. Area is checked only for its fallback unit, and angle conversion only through the metric default. Nothing shows that a value survives a round trip to internal units and back, that rounding picks the nearest step, or that a negative sign survives. Parse failure is checked only through format options, never through the units overloads. I want these cases pinned down for length in feet, area and angle, so that a wrong factor in any of them fails a test.

The test class has one helper, `Meters`, which builds length options in metres at accuracy 0.01 with a chosen symbol. It has one constant, `FeetPerMeter`. Nearly every assertion about numbers goes through these two. The conversions checked are metres to internal, millimetres from internal, metric length through `Units`, one angle through the metric default, and the options helper both ways. Formatting is checked for metres and the metric millimetre default. Parsing is checked for metres and for millimetres through `Units`. Area appears outside the labels and the format checks only in the test about the invalid unit falling back. There it is used for its unit and symbol, never for a number.

So there is a real gap. A wrong factor for square metres would pass the whole class, and so would degrees that do not become radians or a feet conversion that is not the identity. None of these paths is ever asked for a value. The same holds for formatting. The only values tested format to "1.00" or "1000". The test class never checks rounding to the nearest step or a negative value.

I keep the change inside the test class and use only calls it already makes. These are `ConvertToInternalUnits` and `ConvertFromInternalUnits` on `UnitsExtension`, on `Units` and on options. The others are `Format`, `TryParse`, `SetForgeFormatOptions`, `GetForgeFormatOptions`, `IsAlmostEqualTo` and `GetLabel`. The cases differ only in their units, data types and values. No new API is needed, and every expected value can be worked out from the internal units: feet for length, square feet for area, radians for angle.

First I add a constant `SquareFeetPerSquareMeter`, defined as `FeetPerMeter * FeetPerMeter`. Both factors are compile-time constants, so it can be a `const` like its neighbour. Next to `Meters` I add three helpers in the same style. `Feet(symbol)` builds length in feet at 0.01. `SquareMeters()` builds area in square metres at 0.01, and `Degrees()` builds angle in degrees at 0.01. Neither of the last two sets a symbol. The existing test compares the metric default with options that leave `Symbol` unset, and the comparison passes against what `Units` returns. So an unset symbol already counts as none in `IsAlmostEqualTo`, and I can rely on that.

The labels test gains checks that `ForgeUnitTypeId.Feet` reads "Feet", `ForgeUnitTypeId.Degrees` reads "Degrees", and `ForgeDataTypeId.Angle` reads "Angle". These follow the same word labels the test already expects for "Square Meters" and "Length".

The comparison test already shows that the symbol and the accuracy count in `IsAlmostEqualTo`. It never shows that the unit counts. I add two cases. The first takes metres without a symbol and switches its `Unit` to millimetres; the other fields are equal, so only the unit differs. The second compares feet against metres, both without a symbol. Both must be false.

There is one more gap. The test with `Units` sets only length options, so nothing shows that setting options for one data type leaves another alone. I add a test that sets length in metres, angle in radians with `Rad`, and area in square metres on one `Units`, then reads each back. Each must compare almost equal to what was set. Conversions by data type must then follow those options. Angle from internal π gives π, because radians are the internal unit. Area to internal from 1 gives `SquareFeetPerSquareMeter`. With the metric default the angle would give 180, as the existing test shows, so this also proves the setter took effect.

The conversion test gets direct unit cases. Feet to internal is the identity: 2.5 gives 2.5. One square metre gives about 10.7639 square feet. 180 degrees gives π. The options helpers join in. `SquareMeters()` converts 2 to twice the area constant. `Degrees()` converts π/2 from internal to 90.

The round trip is best written as a theory. For 0, 1, -12.345 and one million, going to internal and back through each of metres, millimetres, feet, square metres, degrees and radians must give the value again. I compare to six decimals. For a million, the floating error of a multiply and a divide is far below that, so the check is strict without being brittle. Theory and InlineData come from xUnit, which the file already imports.

Formatting at the edges can be worked out by hand. Take `Meters(None).Format(1.234 * FeetPerMeter)`. The value is 1.234 m, and at accuracy 0.01 the nearest step is 1.23, so "1.23". The same with 1.236 gives "1.24", which shows that rounding goes to the nearest step and does not truncate. I keep away from exact halves like 1.235. Whether such a value rounds up depends on the binary form after the feet factor, and a test should not rest on that.

A negative input, -3.28084 ft, is about -1.00000003 m and shows as "-1.00". Feet with the `Ft` symbol formats 2.5 as "2.50 ft". That mirrors the "1.00 m" case and the lower-case "mm" label the test already expects. Area through `units.Format` with the square-metre options formats 2.5 square metres as "2.50".

Parsing follows the same pattern. `Feet(None)` reads "2,5" as 2.5, which also checks that the comma rule is not tied to metres. `Degrees()` reads "90" as π/2. `units.TryParse` with the area options reads "3" as three times the area constant. I also add a negative case: metres read "-1,5" as -1.5 m, about -4.9213 ft.

The failure test now also checks empty text through the options. That must fail, and the message must not be empty, just as for "abc". It also checks the two `Units` overloads: "abc" fails for the length data type and for the metre options. Today a broken `Units.TryParse` that returned true for any text would pass everything, since its only checks are on success.

Last, I add a test that formatted text parses back. `Meters(None)` formats 1.234 m as "1.23". Parsing that text with the same options must succeed and give 1.23 m in feet, to nine decimals. This ties `Format` and `TryParse` together, so that changing one without the other shows up. I leave the symbol out of this round trip so that it does not depend on how parsing treats a trailing "m".

No existing assertion changes or loosens. Everything added only extends the class, and the helpers keep the style of `Meters`.

@@ -12,8 +12,22 @@
         /// </summary>
         private const double FeetPerMeter = 1 / 0.3048;
 
+        /// <summary>
+        /// Internal area is square feet, so a square metre is the square of <see cref="FeetPerMeter"/>, ≈ 10.7639.
+        /// </summary>
+        private const double SquareFeetPerSquareMeter = FeetPerMeter * FeetPerMeter;
+
         private static ForgeFormatOptions Meters(ForgeSymbolType symbol) =>
             new ForgeFormatOptions { Data = ForgeDataTypeId.Length, Unit = ForgeUnitTypeId.Meters, Symbol = symbol, Accuracy = 0.01 };
+
+        private static ForgeFormatOptions Feet(ForgeSymbolType symbol) =>
+            new ForgeFormatOptions { Data = ForgeDataTypeId.Length, Unit = ForgeUnitTypeId.Feet, Symbol = symbol, Accuracy = 0.01 };
+
+        private static ForgeFormatOptions SquareMeters() =>
+            new ForgeFormatOptions { Data = ForgeDataTypeId.Area, Unit = ForgeUnitTypeId.SquareMeters, Accuracy = 0.01 };
+
+        private static ForgeFormatOptions Degrees() =>
+            new ForgeFormatOptions { Data = ForgeDataTypeId.Angle, Unit = ForgeUnitTypeId.Degrees, Accuracy = 0.01 };
 
         [Fact]
         public void Labels_read_as_words_and_are_empty_where_Revit_has_none()
@@ -21,6 +35,9 @@
             Assert.Equal("Length", ForgeParameterTypeId.Length.GetLabel());
             Assert.Equal("Area", ForgeDataTypeId.Area.GetLabel());
             Assert.Equal("Square Meters", ForgeUnitTypeId.SquareMeters.GetLabel());
+            Assert.Equal("Feet", ForgeUnitTypeId.Feet.GetLabel());
+            Assert.Equal("Degrees", ForgeUnitTypeId.Degrees.GetLabel());
+            Assert.Equal("Angle", ForgeDataTypeId.Angle.GetLabel());
             Assert.Equal("Constraints", ForgeGroupTypeId.Constraints.GetLabel());
             Assert.Equal("mm", ForgeSymbolTypeId.Mm.GetLabel());
             Assert.Equal("", ForgeSymbolTypeId.None.GetLabel());
@@ -41,6 +58,11 @@
             var coarser = Meters(ForgeSymbolTypeId.Meter);
             coarser.Accuracy = 0.1;
             Assert.False(options.IsAlmostEqualTo(coarser));
+            // The unit counts as well, with all else equal.
+            var millimetres = Meters(ForgeSymbolTypeId.None);
+            millimetres.Unit = ForgeUnitTypeId.Millimeters;
+            Assert.False(Meters(ForgeSymbolTypeId.None).IsAlmostEqualTo(millimetres));
+            Assert.False(Feet(ForgeSymbolTypeId.None).IsAlmostEqualTo(Meters(ForgeSymbolTypeId.None)));
         }
 
         [Fact]
@@ -59,6 +81,24 @@
             Assert.Equal(ForgeSymbolTypeId.Meter, format.GetForgeSymbolType());
             Assert.True(format.IsValidForgeDataType(ForgeDataTypeId.Length));
             Assert.False(format.IsValidForgeDataType(ForgeDataTypeId.Area));
+        }
+
+        [Fact]
+        public void Units_keep_the_options_of_each_data_type_apart()
+        {
+            var units = new Units(UnitSystem.Metric);
+            var radians = new ForgeFormatOptions { Data = ForgeDataTypeId.Angle, Unit = ForgeUnitTypeId.Radians, Symbol = ForgeSymbolTypeId.Rad, Accuracy = 0.01 };
+
+            units.SetForgeFormatOptions(Meters(ForgeSymbolTypeId.Meter));
+            units.SetForgeFormatOptions(radians);
+            units.SetForgeFormatOptions(SquareMeters());
+
+            Assert.True(units.GetForgeFormatOptions(ForgeDataTypeId.Length).IsAlmostEqualTo(Meters(ForgeSymbolTypeId.Meter)));
+            Assert.True(units.GetForgeFormatOptions(ForgeDataTypeId.Angle).IsAlmostEqualTo(radians));
+            Assert.True(units.GetForgeFormatOptions(ForgeDataTypeId.Area).IsAlmostEqualTo(SquareMeters()));
+            // Conversions by data type follow the options set for it: radians are internal, so π stays π.
+            Assert.Equal(System.Math.PI, units.ConvertFromInternalUnits(ForgeDataTypeId.Angle, System.Math.PI), 9);
+            Assert.Equal(SquareFeetPerSquareMeter, units.ConvertToInternalUnits(ForgeDataTypeId.Area, 1), 9);
         }
 
         [Fact]
@@ -121,6 +161,24 @@
             Assert.Equal(180, units.ConvertFromInternalUnits(ForgeDataTypeId.Angle, System.Math.PI), 9);
             Assert.Equal(FeetPerMeter, Meters(ForgeSymbolTypeId.None).ConvertToInternalUnits(1), 9);
             Assert.Equal(1, Meters(ForgeSymbolTypeId.None).ConvertFromInternalUnits(FeetPerMeter), 9);
+            // Feet are the internal length unit, square metres become square feet and degrees become radians.
+            Assert.Equal(2.5, UnitsExtension.ConvertToInternalUnits(ForgeUnitTypeId.Feet, 2.5), 9);
+            Assert.Equal(SquareFeetPerSquareMeter, UnitsExtension.ConvertToInternalUnits(ForgeUnitTypeId.SquareMeters, 1), 9);
+            Assert.Equal(System.Math.PI, UnitsExtension.ConvertToInternalUnits(ForgeUnitTypeId.Degrees, 180), 9);
+            Assert.Equal(2 * SquareFeetPerSquareMeter, SquareMeters().ConvertToInternalUnits(2), 9);
+            Assert.Equal(90, Degrees().ConvertFromInternalUnits(System.Math.PI / 2), 9);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(-12.345)]
+        [InlineData(1e6)]
+        public void Converting_to_internal_units_and_back_gives_the_value_again(double value)
+        {
+            var unitTypes = new[] { ForgeUnitTypeId.Meters, ForgeUnitTypeId.Millimeters, ForgeUnitTypeId.Feet, ForgeUnitTypeId.SquareMeters, ForgeUnitTypeId.Degrees, ForgeUnitTypeId.Radians };
+            foreach (var unit in unitTypes)
+                Assert.Equal(value, UnitsExtension.ConvertFromInternalUnits(unit, UnitsExtension.ConvertToInternalUnits(unit, value)), 6);
         }
 
         [Fact]
@@ -144,6 +202,13 @@
             Assert.Equal("1000", units.Format(ForgeDataTypeId.Length, 3.28084));
             Assert.Equal("1000 mm", units.Format(ForgeDataTypeId.Length, 3.28084, true, new FormatValueOptions { AppendUnitSymbol = true }));
             Assert.Equal("1.00 m", units.Format(Meters(ForgeSymbolTypeId.Meter), 3.28084));
+            // Rounding goes to the nearest step of the accuracy, not down, and the sign is kept.
+            Assert.Equal("1.23", Meters(ForgeSymbolTypeId.None).Format(1.234 * FeetPerMeter));
+            Assert.Equal("1.24", Meters(ForgeSymbolTypeId.None).Format(1.236 * FeetPerMeter));
+            Assert.Equal("-1.00", Meters(ForgeSymbolTypeId.None).Format(-3.28084));
+            // Feet show as they are; square feet show in square metres.
+            Assert.Equal("2.50 ft", Feet(ForgeSymbolTypeId.Ft).Format(2.5));
+            Assert.Equal("2.50", units.Format(SquareMeters(), 2.5 * SquareFeetPerSquareMeter));
         }
 
         [Fact]
@@ -160,14 +225,42 @@
             Assert.Equal(1.5 * FeetPerMeter, value, 9);
             Assert.True(units.TryParse(Meters(ForgeSymbolTypeId.None), "2", out value));
             Assert.Equal(2 * FeetPerMeter, value, 9);
+            // A negative value keeps its sign.
+            Assert.True(Meters(ForgeSymbolTypeId.None).TryParse("-1,5", out value, out message));
+            Assert.Equal(-1.5 * FeetPerMeter, value, 9);
+            // Other units read the same way: feet as they are, degrees into radians, square metres into square feet.
+            Assert.True(Feet(ForgeSymbolTypeId.None).TryParse("2,5", out value, out message));
+            Assert.Equal(2.5, value, 9);
+            Assert.True(Degrees().TryParse("90", out value, out message));
+            Assert.Equal(System.Math.PI / 2, value, 9);
+            Assert.True(units.TryParse(SquareMeters(), "3", out value));
+            Assert.Equal(3 * SquareFeetPerSquareMeter, value, 9);
         }
 
         [Fact]
         public void TryParse_fails_with_a_message_on_text_that_is_not_a_number()
         {
+            var units = new Units(UnitSystem.Metric);
+
             Assert.False(Meters(ForgeSymbolTypeId.None).TryParse("abc", out _, out var message));
             // On failure the message explains why.
             Assert.False(string.IsNullOrEmpty(message));
+            Assert.False(Meters(ForgeSymbolTypeId.None).TryParse("", out _, out message));
+            Assert.False(string.IsNullOrEmpty(message));
+            // The overloads on units fail on the same text.
+            Assert.False(units.TryParse(ForgeDataTypeId.Length, "abc", out _));
+            Assert.False(units.TryParse(Meters(ForgeSymbolTypeId.None), "abc", out _));
+        }
+
+        [Fact]
+        public void Formatted_text_parses_back_to_the_value_rounded_to_the_accuracy()
+        {
+            var options = Meters(ForgeSymbolTypeId.None);
+
+            // 1.234 m shows as "1.23", which reads back as 1.23 m.
+            var text = options.Format(1.234 * FeetPerMeter);
+            Assert.True(options.TryParse(text, out var value, out _));
+            Assert.Equal(1.23 * FeetPerMeter, value, 9);
         }
     }
 }
